Objects that explode on a countdown react to hits that do them no damage. An explosion far out of reach, or one with no damage factor, still restarts the countdown of an object whose damage total is already at its threshold, and arms one whose threshold is zero. A direct hit of zero or negative damage sets such a countdown to 0. Only a hit that really delivers damage should touch the total or the countdown; a NaN amount should count as no damage. The contact test need not be asked for countdown objects the blast does not damage. Hits that do damage must behave as they do today.

The trouble sits in how the countdown path treats a dose of nothing. In ExplosionHit, an object with ExplodesOnCountdown set is handled before the distance filter that the other objects go through. The only things that stop it are being the source itself or failing the contact test. Everything else goes to ArmCountdown with whatever ContactDose returns, and for a target beyond the falloff that is 0. The comment there says as much: no range check, yet the stored total is still compared with the threshold.

ArmCountdown then adds that 0 to ExplosionDamageAccumulated and asks whether the total has reached ExplosionDamageThreshold. For an object that an earlier hit has already pushed over the threshold, the answer is yes every time, so Countdown is written again. An explosion writes ExplosionDelayTicks, which puts the full delay back on the clock. Direct damage writes 0, which probably means the object goes off at the next opportunity. Neither should follow from a hit that did nothing.

Numbers make it plain. Take a countdown object with contact radius 20, threshold 1, a total of 1.2, an ExplosionDelayTicks of 30 and 3 ticks left. An explosion with radius 100 and falloff 50 happens 400 units away. The target is 400 - 20 - 100 = 280 units past contact, far more than the falloff, so the dose is 0. Today the total stays 1.2, 1.2 is at least 1, and Countdown jumps from 3 back to 30. A steady run of distant explosions can hold the object off for as long as it lasts. With the new condition the dose fails the test for being above 0, ExplosionHit returns null, and both the 1.2 and the 3 stay put.

The direct path has the mirror image. ApplyDamage hands a countdown object to ArmCountdown before it looks at the amount, so a damage of 0 on the same object leaves the total at 1.2 and sets Countdown to 0. A negative amount does the same, since it is clamped to 0 first. Objects of every other sort are protected by the check right below that branch. A threshold of 0 is worse still: a fresh object with a total of 0 already satisfies the comparison, so the first explosion anywhere arms it.

NaN belongs to the same gap. Math.Max(0, damage) passes NaN through, so the sum most likely becomes NaN and is stored as the total. After that the comparison with the threshold is false whatever arrives later, and the object can no longer be armed by damage. The check written as !(damage > 0) turns NaN away for other objects on purpose, and countdown objects ought to get the same treatment.

So the rule I want is one sentence: a hit that delivers no damage is no hit. The natural home for it is the guard that ApplyDamage already has. If it runs before the countdown branch instead of after it, it covers destroyed objects, zero, negative amounts and NaN for both sorts at once. ExplosionHit can then send countdown objects through ApplyDamage as it does the rest, and ArmCountdown has a single way in. Its own destroyed check and its clamp have nothing left to do and can go, with its comment saying what the caller has already ruled out.

I consider giving the countdown branch the same distance test as the ordinary filter, and decide against it. That filter compares the distance itself with the sum of reaches, while ContactDose works on a distance cast to float and subtracts step by step. Right at the edge the two could disagree, and a tiny positive dose that counts today would be lost. It would also miss a damage factor of 0 at close range, which delivers nothing either. Asking whether the dose is above 0 answers the real question and covers both cases. Both branches then need distance and dose, so I work them out once ahead of the split; ContactDose only calculates from its arguments, so calling it earlier has no side effect.

Another option is to stop any later hit from restarting a countdown that is already running. I leave that alone. The comment in ArmCountdown describes the repeat as the known result of a later call while the total is over the threshold, and a second explosion that truly does damage is a different matter from one that misses. Changing it would alter behaviour for real hits, which nobody needs for this fix.

One thing does shift for whoever supplies canContact. Today it is asked about every countdown object other than the source, however distant. Now it is asked only when the dose is above 0, which resembles the ordinary filter, where distance is settled first. If such a delegate has side effects this would matter, but it is probably a plain line-of-contact query. Callers of the direct path in DestructibleObjectRegistry pass false for the explosion flag and return the result; countdown objects still give them null.

Real hits must come out the same. Put the target 150 units away with the earlier radii: it is 30 units past contact, so the dose is (50 - 30) / 50 = 0.4. With a stored total of 0.7 that makes about 1.1, which passes the threshold of 1 and sets Countdown to 30, before and after. The addition still goes through X87, because for a positive amount the clamp never changed the value.

Tests should pin the misses first: an armed object keeps total and countdown after an explosion out of reach, after one with a factor of 0, and after direct damage of 0, of -1 and of NaN. An object with a threshold of 0 should stay unarmed after a distant explosion and arm after one that reaches it. Beside these, a damaging explosion should still set the delay again, positive direct damage should still set 0, and a contact test that counts its calls should see none for a countdown object out of reach.

@@ -1,9 +1,10 @@
 /*
  * Applies explosion and direct damage to destructible objects and returns an object only when that
  * call destroyed it. ExplosionHit filters targets by distance, kind and an optional contact test,
- * works out a dose with ContactDose, and passes it to ApplyDamage. Objects that explode on a
- * countdown go through ArmCountdown instead, which adds to their damage total and sets the
- * countdown; that path always returns null.
+ * works out a dose with ContactDose, and passes it to ApplyDamage. A dose that is not above 0 is
+ * no hit and changes nothing, whatever the object. From ApplyDamage, objects that explode on a
+ * countdown go on to ArmCountdown, which adds to their damage total and sets the countdown; that
+ * path always returns null.
  */
 using FentaTec.Core.Numerics;
 
@@ -21,30 +22,27 @@
         // Negative values count as 0; with radius 100, falloff 50 and a target contact radius of
         // 20, any item farther than 170 units away is skipped.
         var ignition = Math.Max(0, radiusUnits) + Math.Max(0, falloffUnits);
+        var distance = (item.PositionUnits - originUnits).Length;
+        var dose = ContactDose((float)distance, item.ExplosionContactRadiusUnits,
+            radiusUnits, falloffUnits, damageFactor);
         if (item.ExplodesOnCountdown)
         {
-            // No range check happens here: beyond reach the dose is 0, yet ArmCountdown still
-            // compares the stored total with the threshold.
-            if (!ReferenceEquals(item, source)
-                && (canContact is null || canContact(item)))
-                ArmCountdown(item, ContactDose(
-                    (float)(item.PositionUnits - originUnits).Length,
-                    item.ExplosionContactRadiusUnits, radiusUnits, falloffUnits, damageFactor),
-                    explosion: true);
+            // The dose itself decides whether the explosion reaches the item. Without one this is
+            // a miss: the contact test is not asked, and a running countdown keeps its ticks.
+            if (ReferenceEquals(item, source) || !(dose > 0)
+                || canContact is not null && !canContact(item)) return null;
             // pEngine::m_Destructibles retains an active timed mine between detonation frames.
-            // Its countdown owns whether the item later destructs.
-            return null;
+            // Its countdown owns whether the item later destructs, so the result is null here too.
+            return ApplyDamage(item, dose, explosion: true);
         }
         // A vehicle is reached only while it is not dying and sourceWeaponId is 12.
         if (item.IsDestroyed || ReferenceEquals(item, source)
-            || (item.PositionUnits - originUnits).Length > ignition
+            || distance > ignition
             + Math.Max(0, item.ExplosionContactRadiusUnits)
             || item.Kind == DestructibleObjectKind.Vehicle
             && (item.IsDying || sourceWeaponId != 12)
             || canContact is not null && !canContact(item)) return null;
-        var damage = ContactDose((float)(item.PositionUnits - originUnits).Length,
-            item.ExplosionContactRadiusUnits, radiusUnits, falloffUnits, damageFactor);
-        return ApplyDamage(item, damage, explosion: true);
+        return ApplyDamage(item, dose, explosion: true);
     }
 
     static float ContactDose(
@@ -53,7 +51,8 @@
     {
         // Worked example: distance 150, target radius 20 and radius 100 give 30 units past
         // contact; with falloff 50 and factor 1, the dose is (50-30)/50 = 0.4. Inside contact, the
-        // full factor applies.
+        // full factor applies. A result of 0 means that the explosion does nothing to the target,
+        // because it is out of reach or because the factor is not above 0.
         var beyondIgnition = distance - Math.Max(0, targetRadiusUnits)
             - Math.Max(0, radiusUnits);
         if (beyondIgnition < 0f) return damageFactor > 0f ? damageFactor : 0f;
@@ -64,13 +63,15 @@
     internal static DestructibleObject? ApplyDamage(
         DestructibleObject item, float damage, bool explosion)
     {
+        // This comes before the countdown branch, so that a hit without damage neither restarts a
+        // countdown nor cuts it short. Writing the test as !(damage > 0) also rejects NaN, which
+        // would otherwise stay in the damage total.
+        if (item.IsDestroyed || !(damage > 0)) return null;
         if (item.ExplodesOnCountdown)
         {
             ArmCountdown(item, damage, explosion);
             return null;
         }
-        // Writing the test as !(damage > 0) also rejects NaN.
-        if (item.IsDestroyed || !(damage > 0)) return null;
         if (item.Kind == DestructibleObjectKind.Vehicle)
         {
             // Retail m_Hit remains zero and this class leaves DoThing at once; only the
@@ -93,11 +94,10 @@
 
     static void ArmCountdown(DestructibleObject item, float damage, bool explosion)
     {
-        if (item.IsDestroyed) return;
-        // Negative damage is clamped to 0; explosions set Countdown to ExplosionDelayTicks and
-        // direct damage sets it to 0, so a later call made while the total is over the threshold
-        // sets the countdown again.
-        var total = (X87)Math.Max(0, damage) + (X87)item.ExplosionDamageAccumulated;
+        // ApplyDamage has already turned away destroyed items and damage that is not above 0.
+        // Explosions set Countdown to ExplosionDelayTicks and direct damage sets it to 0, so a
+        // later damaging hit made while the total is over the threshold sets the countdown again.
+        var total = (X87)damage + (X87)item.ExplosionDamageAccumulated;
         item.ExplosionDamageAccumulated = total.F;
         if (total.Value >= item.ExplosionDamageThreshold)
             item.Countdown = explosion ? item.ExplosionDelayTicks : 0;
